When books, quotes and bookmarks are turned into custom sync payloads, the SyncWithFacebook value is always taken straight from the global setting or from the item itself. Code that starts a sync has no way to ask for a payload that stays unshared, for example when re-sending a large batch of older items. Let a caller hold sharing back for a single book, quote or bookmark payload without touching the user's setting or the stored item. It must never switch sharing on, and existing calls must keep producing exactly the payloads they produce today.

The conversion code fills SyncWithFacebook in three payloads. For a book it copies Config.Instance.SyncSettings.SyncFacebook, and for a quote or a bookmark it copies the flag held on the item. In each case the value is fixed by stored state, and the caller has no say in it. That suits an ordinary sync, but it leaves a gap when the occasion of the send matters, such as pushing a backlog of old quotes again, where announcing each one is probably not what the user wants.

Today the only routes round this are poor. A caller could switch the global setting off, wrap the book and switch it back, but that exposes a temporary value to anything else reading the configuration. It could alter the quote or bookmark itself, but that changes the user's own choice on a stored object. Or it could overwrite the field on the returned payload, which works but spreads the rule over every call site and makes each one deal with removed items alone. The choice belongs where the payload is built.

I add an overload for each of the three types that takes one more argument, allowSharing. Each calls the existing conversion first and then clears SyncWithFacebook when the argument is false. Because the new methods delegate, there is no second list of copied fields to keep in step: if the book payload gains a field later, both forms carry it. I prefer this to a defaulted parameter on the existing methods, since their signatures and bodies then stay as they are and the plain calls keep binding to them.

The argument only restricts. With true, the payload is returned just as the plain conversion built it, so a quote the user marked as unshared stays unshared. I considered letting the argument replace the stored value outright, but then passing true would publish something the user had declined to share. The name is chosen to read as permission and not as a command, and the header comment says the same thing in words.

Take a quote whose SyncWithFacebook is true. The present conversion gives a payload with true, whatever the caller intends. With allowSharing false the new overload gives false, with the same text, book and position; with true it gives true. If the quote's own flag is false, both values of the argument give false. For a book with SyncFacebook on and a TimeSpent of 3600, the plain call gives SyncWithFacebook true and TimeSpent 3600, and the restricted call gives false and still 3600.

Removed quotes and bookmarks need a little care. The header says that for them the conversion stops after the identifier, timestamp and removed flag, with no content. I want the new overloads to honour that, so they leave the sharing field alone when the result is marked Removed. If the field is a plain bool this makes no visible difference, but it would if the payload type tells an unset value from false, and the rule in the header stays true either way. The book payload gets no such check, as the header names only shelves, notes, quotes and bookmarks there.

Existing callers are unaffected. The automatic sync handler wraps quotes, bookmarks and books, the latter with version.LastMetaSync as second argument, and the notes synchronizer wraps quotes and bookmarks with a single argument; all of these still resolve to the methods they use now. None of them passes the new argument yet, so choosing where to hold sharing back is a separate decision. The receiving side probably needs nothing new, since an unshared quote already sends its own false value through the same field.

Tests should pin the four combinations of stored flag and argument for a quote and a bookmark, and the same for a book with the global setting on and off. They should also check that the setting and the source item keep their values after a restricted call, that the other fields match the plain payload, and that a removed quote gives the same result from both forms.

@@ -3,6 +3,10 @@
  * and bookmarks) into the payload types that custom sync tasks send. The shelf, note, quote and
  * bookmark overloads copy the identifier, edit timestamp and removed flag. For a removed item they
  * return right after that, with no content.
+ *
+ * Books, quotes and bookmarks can also be wrapped with an allowSharing argument. Passing false
+ * clears SyncWithFacebook in the payload; passing true gives the same payload as the overload
+ * without the argument. It can only hold sharing back, never switch it on.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +64,21 @@
             else item.ModificationTimestamp = 1;
             item.Progress = (short)ver.Progress;
             item.StartDate = ver.StartDate;
+            // Taken from the global setting; the overload below lets a caller hold it back.
             item.SyncWithFacebook = Config.Instance.SyncSettings.SyncFacebook;
             item.TimeSpent = (int)ver.TimeSpent;
+            return item;
+        }
+
+        // Same payload as above, for callers that decide per send whether the book may be shared.
+        // The global setting is only read, never changed.
+        internal static BookSync wrap(VersionInfo ver, DateTime? lastSync, bool allowSharing)
+        {
+            BookSync item = wrap(ver, lastSync);
+            if (!allowSharing)
+            {
+                item.SyncWithFacebook = false;
+            }
             return item;
         }
 
@@ -114,8 +131,21 @@
             result.BookId = qoute.DocumentVersion.DocumentId;
             result.BookVersion = qoute.DocumentVersion.Version;
             result.PositionInText = qoute.TextStart;
+            // The quote's own flag; the overload below lets a caller hold it back.
             result.SyncWithFacebook = qoute.SyncWithFacebook;
             result.Text = qoute.Text;
+            return result;
+        }
+
+        // Same payload as above, for callers that decide per send whether the quote may be shared.
+        // The quote itself is left untouched, and a removed quote still carries no content.
+        internal static QuoteSyncItem wrap(IQuote qoute, bool allowSharing)
+        {
+            QuoteSyncItem result = wrap(qoute);
+            if (!allowSharing && !result.Removed)
+            {
+                result.SyncWithFacebook = false;
+            }
             return result;
         }
 
@@ -130,9 +160,22 @@
             result.BookId = bookmark.DocumentVersion.DocumentId;
             result.BookVersion = bookmark.DocumentVersion.Version;
             result.PositionInText = bookmark.TextStart;
+            // The bookmark's own flag; the overload below lets a caller hold it back.
             result.SyncWithFacebook = bookmark.SyncWithFacebook;
             result.BookmarkName = bookmark.Name;
             return result;
         }
+
+        // Same payload as above, for callers that decide per send whether the bookmark may be
+        // shared. The bookmark itself is left untouched, and a removed one still carries no content.
+        internal static BookmarkSyncItem wrap(IBookmark bookmark, bool allowSharing)
+        {
+            BookmarkSyncItem result = wrap(bookmark);
+            if (!allowSharing && !result.Removed)
+            {
+                result.SyncWithFacebook = false;
+            }
+            return result;
+        }
     }
 }
